The tests that download a soundtrack and wallpapers each spell out for themselves how a saved file is matched against the copy shipped beside the program. The same long comparison stands three times, and each one repeats the file name on both sides, so a slip in one is easy to miss. State that check once, so that each test says only which file it expects, with nothing checked less strictly than today.

The soundtrack test and the wallpaper test end on the same question: is the file the game saved identical to the one in StreamingAssets? Today each answers it by hand. The soundtrack test reads restaurant1.mp3 twice, once from a path built on AppContext.BaseDirectory and once from its own folder variable. The wallpaper test first builds a source variable, then makes the same comparison for Wallpaper2.png and again for Wallpaper1.png under Russian. That is three comparisons, with the StreamingAssets location built in two places and every file name written twice.

The repetition matters because the two halves of each comparison have to agree. The relative path under the shipped folder and the one under the saved folder are meant to be the same, but nothing in the present lines ties them together. Someone adding a third wallpaper has to copy a long line and change the name in both halves. I want the relative path given once, so the two sides cannot drift apart.

I add a private helper, AssertSavedCopy, beside the Item helper. It takes the StreamingAssets subfolder, the folder the game saved into, and the path parts below both. The parts are a params array because the Russian wallpaper sits one level deeper than the others, and this lets the call read much as the Path.Combine arguments do now. I considered having the helper work out the saved folder as well, but the wallpaper test still needs its folder variable for the GetFiles check, so passing it in is simpler. Sharing only the source path would be smaller, yet it would leave the doubled file names, which are the real awkwardness.

For the soundtrack, the present line reads StreamingAssets/Soundtrack/restaurant1.mp3 and restaurant1.mp3 under folder. With "Soundtrack", folder and "restaurant1.mp3" the helper builds those same two paths. For the Russian wallpaper, the parts "Russian" and "Wallpaper1.png" join to Russian/Wallpaper1.png, which is appended to StreamingAssets/Wallpapers on one side and to folder on the other, just as now. The shipped file stays the expected argument of Assert.Equal and is still read first. A saved file that is missing still makes File.ReadAllBytes throw, so the test still fails in that case.

The comment about byte for byte equality moves into the helper's summary, since it then describes all three comparisons and not only the soundtrack. The source variable in the wallpaper test has no other use in these lines and goes away. The Assert.Single on the top folder stays as it is, because it pins something different: that the Russian copy does not land beside Wallpaper2.png. No new test is needed, as the three existing comparisons exercise the helper with both a single name and a nested path.

@@ -63,6 +63,19 @@
     /// </summary>
     private static string Item(int index, string key, bool achieved) => $"BlackboardMenu(Clone)/Item{index + 1}: <{key} {(achieved ? "chalk" : "empty")}>";
 
+    /// <summary>
+    /// The file the game saved under folder must equal, byte for byte, the one at the same path
+    /// in the StreamingAssets subfolder beside the program. The path is given in parts, so
+    /// "Russian", "Wallpaper1.png" means Wallpaper1.png in the Russian subfolder of both.
+    /// </summary>
+    private static void AssertSavedCopy(string assets, string folder, params string[] path)
+    {
+        string relative = Path.Combine(path);
+        string source = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", assets, relative);
+        string saved = Path.Combine(folder, relative);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(saved));
+    }
+
     [Fact]
     public void HelpPagesShowTheirSubheaderAndEntriesAndNextAndPrevGoRound()
     {
@@ -156,9 +169,7 @@
         // prompt is not found.
         InOrder(output, "Play1: <Play> [button]", "Play2: <Pause> [button]", "MusicManager/Music: playing restaurant2", "Play2: <Play> [button]",
             "MusicManager/Music: playing menu", $"DownloadPromptMenu(Clone)/Text: \"Saved to {folder}/restaurant1.mp3\"", "not found: DownloadPromptMenu");
-        // The saved file must equal, byte for byte, the StreamingAssets copy beside the program.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Soundtrack", "restaurant1.mp3")),
-            File.ReadAllBytes(Path.Combine(folder, "restaurant1.mp3")));
+        AssertSavedCopy("Soundtrack", folder, "restaurant1.mp3");
     }
 
     [Fact]
@@ -177,9 +188,8 @@
 
         string folder = Path.Combine(game.Home, "Documents", "Belmeras Pizza Story", "Wallpapers");
         InOrder(output, "Wallpaper: <Wallpaper2>", "Wallpaper: <Wallpaper1>", "Wallpaper: <Wallpaper2>", "Wallpaper: <Wallpaper1 ru>");
-        string source = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Wallpapers");
-        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "Wallpaper2.png")), File.ReadAllBytes(Path.Combine(folder, "Wallpaper2.png")));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "Russian", "Wallpaper1.png")), File.ReadAllBytes(Path.Combine(folder, "Russian", "Wallpaper1.png")));
+        AssertSavedCopy("Wallpapers", folder, "Wallpaper2.png");
+        AssertSavedCopy("Wallpapers", folder, "Russian", "Wallpaper1.png");
         // GetFiles lists only the top folder. Wallpaper2.png is there and the Russian copy sits in
         // its own subfolder, so exactly one file is found.
         Assert.Single(Directory.GetFiles(folder));
